During auto tuning, a small ki or knv can stop rising: the stage asks for an increase, but the gain stays at the same integer and the same position step is repeated, possibly without end. Every requested increase should actually raise the gain, however small it is, so that tuning progresses on low-gain setups. Gains already large enough to move should keep the increases they get today.

The gains are integers, but each increase is computed as a double and then cast to int, which drops the fraction. When the fractional step is worth less than one unit, the cast returns the value it started from. The clamp before the cast only guards the int range, so it does nothing about this. The new value equals the old one, and ValueSetRequest is called with no effective change.

With incrPct at 0.25, a knv of 3 in the normal increase becomes 3.75 and is written back as 3. The code then sets NumOvershoots to 2 and starts another PosnStep with the same gain, so the response will probably look the same and the branch is taken again. The quarter step that raises ki has the same flaw over a wider range: with incrPct at 0.2 the factor is 1.05, so a ki of 10 becomes 10.5 and stays at 10, while m_increasedVal is still set to true as if the gain had moved. The last half-step for knv, with a factor of 1.125, turns 7 into 7.875 and back into 7, so the final adjustment is recorded without having adjusted anything.

I want one rule for all three increases: take the scaled value as today, but never less than the current gain plus one. Rounding to nearest would not be enough, because 10 times 1.05 rounds back to 10. Rounding up would move small gains, but it would also shift many larger ones by a unit, and I do not want to disturb tuning that works now. Larger percentages would change the search for every axis. Since the three computations differ only in their fraction, a small private helper called RaiseGain can hold the rule, so that they cannot drift apart.

With the minimum in place, knv 3 goes to 4, and 4 goes to 5 just as it does now. For ki, 10 goes to 11 and 19 goes to 20, while 20 still gives 21 and 100 still gives 105. The minimum therefore only matters below 4 for the normal knv step, below 8 for the half-step and below 20 for the ki step. A gain of 0 also gets off the ground, since it goes to 1. I add the one as a double, so a gain at the top of the int range cannot overflow before the upper bound is applied. The lower clamp is no longer needed, because the result is always above the current gain.

Tests should pin the small values on both sides of those thresholds and confirm that larger gains get the same results as before. A run that keeps reporting overshoot from a knv of 3 should show the gain rising on each evaluated step. The visible consequence is that low-gain setups can end with different tuned values, because the search now moves through them. How coarse a single unit is on such a drive still has to be checked on hardware, but it is the smallest change an integer gain allows.

@@ -339,10 +339,8 @@
                         if (m_exitCnt == 0)
                         {
                             // Quarter step: with incrPct 0.2 the gain is multiplied by 1.05, so
-                            // 100 becomes 105. The clamp keeps the cast to int in range.
-                            var newGain = param.Value * (1 + incrPct / 4);
-                            newGain = Math.Clamp(newGain, Int32.MinValue, Int32.MaxValue);
-                            param.ValueSetRequest((int)newGain);
+                            // 100 becomes 105. Below 20 it goes up by one unit instead.
+                            param.ValueSetRequest(RaiseGain(param.Value, incrPct / 4));
                             m_increasedVal = true;
                         }
                         break;
@@ -390,6 +388,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gain raised by the given fraction and truncated to an integer, but always at
+        /// least one unit higher. Without that minimum a small gain truncates back to itself: 3 ×
+        /// 1.25 = 3.75 gives 3 again. The upper bound keeps the cast to int in range.
+        /// </summary>
+        static int RaiseGain(int gain, double pct)
+        {
+            // 1.0 keeps the addition in double, so it cannot overflow.
+            var newGain = Math.Max(gain * (1 + pct), gain + 1.0);
+            return (int)Math.Min(newGain, Int32.MaxValue);
+        }
+
         // Increases control gain until either ring is seen or no further OS improvement is seen
         void IncrTilNoOS(Inputs inputs, IParameter<int> param, double incrPct)
         {
@@ -430,18 +440,16 @@
                     }
                     else
                     {
-                        var newGain = param.Value * (1 + incrPct / 2);
-                        newGain = Math.Clamp(newGain, Int32.MinValue, Int32.MaxValue);
-                        param.ValueSetRequest((int)newGain);
+                        // Below 8 the half-step is one unit.
+                        param.ValueSetRequest(RaiseGain(param.Value, incrPct / 2));
                         m_finalAdjustment = true;
                     }
                 }
                 else
                 {
-                    // Normal increase: with 0.25, a knv of 1000 becomes 1250.
-                    var newGain = param.Value * (1 + incrPct);
-                    newGain = Math.Clamp(newGain, Int32.MinValue, Int32.MaxValue);
-                    param.ValueSetRequest((int)newGain);
+                    // Normal increase: with 0.25, a knv of 1000 becomes 1250 and a knv of 3
+                    // becomes 4.
+                    param.ValueSetRequest(RaiseGain(param.Value, incrPct));
                 }
                 inputs.NumOvershoots = 2;
                 m_autoTuneUtils.PosnStep(false, false);
